The player's data only reaches disk when something calls Save or posts the save event. If the app is killed or closed between those moments, all progress since the last save is lost. We want the manager to be able to save by itself: at a chosen real-time interval since the last save, and when the application is paused or quits. Both should be set in the Inspector and be off by default, so existing scenes behave as now. After a failed load, automatic saving must not overwrite the unreadable save file until a save is explicitly requested.

Today the data goes out through one statement, the SaveData call inside Save. Start registers a listener for OnWannaSaveGameData that also ends up there. So writing depends wholly on some other code deciding that now is the moment. The class comment says the same: the data is written back when Save is called or a save event is posted. Nothing here saves in response to time passing or to the application going away.

That matters because PlayerData changes while the game runs. The equip tests, for instance, drag a tank onto the body slot and then find a different currentUsedTankIndex in PlayerData. If nobody asks for a save after such a change and the process ends, the change is gone. Whether every screen that alters the data also posts the event is something I would have to check across the program, and it would need checking again for each new screen. A safety net in the class that owns the save is cheaper to trust.

I want two triggers, since they cover different losses. An interval bounds how much progress a crash can take. A save on pause and quit covers the ordinary ways of leaving: on a phone the application is typically paused and may later be killed without a quit message, while on a desktop the quit message is the one to rely on. Leaving out either message would make the option work on only half of the platforms, so a single switch governs both.

Both settings start off, with the interval at 0 and the switch at false. Scenes that already contain this component have no stored values for them, so they pick up those defaults and write exactly when they do now. Someone who wants the behaviour turns it on in the Inspector, next to the loading panel fields. I prefer that to a hard-coded interval, because a write in the middle of play has a cost only the game's owner can judge.

The interval should count from the last save of any kind, not tick on a fixed schedule. For that, Save records Time.realtimeSinceStartup once SaveData returns, and the coroutine compares the elapsed time with the interval. Take an interval of 60 with the load finishing at second 5 and a requested save at second 40. Today the only write is the one at 40. With the timer on, there is the same write at 40, then an automatic one at about 100, not a redundant one at 65.

The coroutine wakes once per second and checks, rather than sleeping for the exact remainder. Sleeping for the remainder looks tidier, but when an automatic save is held back the recorded time does not move, the remainder stays at zero or below, and a careless loop would spin without yielding. The regular wait always yields first. Its price is that a save can come about a second late, and that an interval below one second acts roughly like one second. Neither matters for saving progress.

I use real time for both the wait and the comparison. Scaled time would stop the timer whenever the game sets its time scale to zero, and a pause menu is exactly where a player may sit before closing the game. The coroutine starts only when the interval is greater than 0, so a zero or negative value means no timer at all. The clock is first set right after IsLoadAll becomes true, so the first automatic save comes a full interval after loading.

The serious hazard is the failed load. When LoadData gives null, DataLoadFromDB builds a new PlayerSaveData from the item lists, and from there the fresh data looks like any other. With the timer running, a save file that could not be read would be replaced by an empty profile within one interval, or as soon as the player switches away, without anyone choosing it. That would turn a safety net into a way of losing everything.

So the fallback branch marks the data as fresh and unsaved, and automatic saves do nothing while the mark stands. Save clears it after SaveData returns, because an explicit request already overwrites the file today and that should stay true. Suppose the load fails, the interval is 60 and the first requested save comes at second 200. Nothing is written before 200, and the timer takes over from there. A brand new player is treated the same way, since a null result does not tell a missing file from a damaged one.

There is also the moment before loading. A pause message may arrive before Start has run, and PlayerData is then still null. The automatic path therefore also returns while IsLoadAll is false, which keeps it from handing null to SaveData. I leave the public Save without that check, because its behaviour for direct callers should not shift as a side effect of this option.

Pause followed by quit writes the same data twice, which I accept; suppressing the second write would need a notion of unchanged data that this class does not have. Unity sends the quit message before it tears objects down, so FileIOManager.Instance is probably still usable at that point. If SaveData can throw, an exception inside the coroutine would end the timer, so it remains to be checked how that method handles a write error.

Tests should first pin down the defaults: with both options off, neither waiting nor a pause or quit message causes a write. With the interval on, a write should come after the interval and a requested save should push it back. With the switch on, a pause message of true writes and one of false does not. Finally, after a failed load nothing automatic should be written until Save has run once, and automatic saves should work normally from then on.

@@ -1,7 +1,9 @@
 /*
  * Loads the player's save data at startup. If loading fails, it builds a fresh PlayerSaveData from
  * the Inspector-assigned item definition lists. It writes the data back through FileIOManager when
- * Save is called or a save event is posted. While loading, it shows a panel with animated dots.
+ * Save is called or a save event is posted. If the Inspector options are on, it also saves by itself
+ * on a timer and when the application is paused or quits. While loading, it shows a panel with
+ * animated dots.
  * IsLoadAll is the flag other components wait on before reading save data.
  */
 using System.Collections;
@@ -37,6 +39,20 @@
     [SerializeField] GameObject dataLoadingYetPanelObj = null;
 
     [SerializeField] Text loadingText = null;
+
+    // Counted in real time and checked once a second. Zero or less leaves the timer off.
+    [Tooltip("Seconds since the last save before saving automatically. 0 turns it off.")]
+    [SerializeField] float autoSaveInterval = 0f;
+
+    [Tooltip("Save automatically when the application is paused or quits.")]
+    [SerializeField] bool saveOnPauseAndQuit = false;
+
+    // Time.realtimeSinceStartup at the last save, or at the end of the load if nothing is saved yet.
+    float lastSaveTime;
+
+    // True while PlayerData is the fresh data built after a failed load and Save has not run since.
+    // Automatic saves hold back then, so they never replace a save file that could not be read.
+    bool hasUnsavedFreshData;
 
     /// <summary>
     /// 이 클래스를 써두 GetWeapon은 이녀석으로.
@@ -89,10 +105,35 @@
         // once PlayerData holds loaded or fresh data.
         IsLoadAll = true;
 
+        // The first automatic save comes a full interval after the load.
+        lastSaveTime = Time.realtimeSinceStartup;
+        if (autoSaveInterval > 0f)
+        {
+            StartCoroutine(IeAutoSave());
+        }
+
         EventManager.Instance.AddListener(EventNumber.OnWannaSaveGameData, new EventData(gameObject, (arg0) =>
         {
             Save();
         }));
+    }
+
+    // Mobile platforms may kill a paused application without a quit message, so the pause is the
+    // last safe moment to save there.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused && saveOnPauseAndQuit)
+        {
+            SaveAutomatically();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (saveOnPauseAndQuit)
+        {
+            SaveAutomatically();
+        }
     }
 
     IEnumerator IeDataLoadingTextUpdate()
@@ -114,6 +155,33 @@
     public void Save()
     {
         FileIOManager.Instance.SaveData(PlayerData);
+        hasUnsavedFreshData = false;
+        lastSaveTime = Time.realtimeSinceStartup;
+    }
+
+    void SaveAutomatically()
+    {
+        // A pause message can arrive before Start has loaded anything; PlayerData is null then.
+        if (!IsLoadAll || hasUnsavedFreshData)
+        {
+            return;
+        }
+
+        Save();
+    }
+
+    IEnumerator IeAutoSave()
+    {
+        WaitForSecondsRealtime waitForSeconds = new WaitForSecondsRealtime(1f);
+        while (true)
+        {
+            yield return waitForSeconds;
+            // Every save moves lastSaveTime, so a requested save also restarts the interval.
+            if (Time.realtimeSinceStartup - lastSaveTime >= autoSaveInterval)
+            {
+                SaveAutomatically();
+            }
+        }
     }
 
     void DataLoadFromDB()
@@ -123,6 +191,8 @@
         if (PlayerData == null) // 파일 로드 실패시
         {
             PlayerData = new PlayerSaveData(tankAsItems, mainGunItems, subGunItems, droneItems, rankDatas);
+            // A missing file and an unreadable one look the same here, so wait for a requested save.
+            hasUnsavedFreshData = true;
         }
 
         // 플레이어 매니저도 로드 가능해 보이면 갱신.
